The dollar bill effect always takes its portrait from the exact middle of the source picture. In a tall photo the face usually sits near the top, so the window in the bill often shows a chest or a chin, and a small face in a large scene stays small. Code that uses the filter should be able to choose which part of the picture appears, horizontally and vertically, and to move in closer, up to four times. Out-of-range values go to the nearest allowed one. A closer view must not shrink the bill, clones must keep the choice, and default results stay unchanged.

The effect cuts the source to the mask's aspect ratio before engraving it, and the cut is hard-wired to the middle. When the source is relatively taller than the mask, the rectangle keeps the full width and starts at half the leftover rows. When it is relatively wider, it keeps the full height and starts at half the leftover columns. Nothing on the filter can influence either start, so the only remedy today is to crop the picture by hand before passing it in.

That is a poor default to be stuck with, because a bill window is made for a face. The comment in the crop branch gives a handy case: a 1000x400 mask has ratio 0.4, and an 800x600 source has ratio 0.75. The source keeps 800 columns and 320 rows starting at row 140. If the head occupies the first 150 rows, almost all of it is gone, and no value on the filter brings it back.

I want three settings: a horizontal position, a vertical position and a zoom, all in percent. The position describes how the leftover space is shared. At 0 the cut touches the left or top edge, at 50 it is centred, and at 100 it touches the right or bottom edge. For the 800x600 example the leftover is 280 rows, so 0 starts at row 0, 50 at row 140 as now, and 100 at row 280.

The alternative is to name a focus point in the source and centre the cut on it. That needs an extra clamping step whenever the point lies near a border, and a whole range of values then gives the same picture. Sharing the leftover space keeps the cut inside the source by construction, and its midpoint is the very formula the present code uses, which makes the unchanged default easy to reason about.

Position alone is not enough, because along one axis there is no leftover at all: the cut spans the full width or the full height. A tall photo could be shifted up and down but never sideways. A zoom solves this, since dividing both sides of the cut by the same factor leaves space on both axes. At zoom 200 the example cut becomes 400x160, with leftovers of 400 and 440, so the centred start is column 200, row 220.

The zoom brings a trap. The engraving strength in Int5 is derived from the width of the cut, and the size of the finished bill probably follows the engraving too. For the 800 pixel cut Int5 is 200 minus 24, which is 176; for a raw 400 pixel cut it would be 200 minus 72, which is 128. A closer view would then also mean a smaller bill with different line work, which nobody asking for a closer view expects.

So after a zoomed cut I scale the piece back to the size the cut has without zoom, and engrave that. In the example the 400x160 piece becomes 800x320 again and Int5 stays 176. Scaling has to come before the engraving and not after it, because enlarging finished engraving lines would blur them and make them coarser. The Resize filter with bicubic interpolation is already used in this class, so I need no new tool; that it enlarges as well as it shrinks is probable but worth a quick check.

The shortcut for a source whose ratio exactly equals the mask's needs care as well. It passes the source straight to the engraver, which is right only as long as no zoom is set. If I left the condition alone, a zoom would silently do nothing for just those pictures. The shortcut therefore has to require the unzoomed setting too. At that setting the position rightly has no effect on such a source, because nothing is left over on either axis.

Defaults must give exactly what they give now: several filters create a DollarBill and hand it to ApplyDollar, and MoneySky applies one directly, all without setting anything more. I multiply the leftover by the position divided by 100.0, which at 50 is exactly 0.5, so the truncated start matches the present division by two. The zoom division is skipped entirely at 100, so the width and height go through the same arithmetic as before. For a 1000x300 source and ratio 0.4 that still means 750 columns starting at column 125.

Rounding at the far edge also works out. The start and the size are each truncated from values that add up to the source dimension, so their sum can never exceed it. With a strong zoom on a tiny picture a side could truncate to zero, so within the zoom step I hold each side to at least one pixel. I keep that floor out of the unzoomed path on purpose, so the present handling of extremely narrow sources is not altered.

For values outside the range I prefer limiting over throwing. The positions run from 0 to 100 and the zoom from 100 to 400; a setter given -20 stores 0, and one given 1000 for the zoom stores 400. Below 100 there is nothing sensible to show, since the cut would need pixels beyond the source. Above 400 so few source pixels remain that the engraver would mostly work on interpolation.

I considered adding these as further parameters next to Move in the Initialize call. That would probably make them appear in the user interface and in saved effects, and it would need suitable language items, which is a larger decision than this one. Plain properties on the class give calling code the control without touching the existing parameter. The cost is that anything which copies only info does not carry them, so Clone has to transfer the three values itself before handing the new object to base.Clone.

ApplyDollar needs no new logic. It overwrites the Move value on the bill it receives but leaves everything else there alone, so the framing a caller sets on that object flows through the normal Apply call and shows in every copy laid out. I think that deserves a sentence in its summary, because the other layout values come from the calling filter and a reader could expect the framing to come from there too.

A test should first pin the defaults: for a taller, a wider and an exactly matching source, output must be pixel-identical to today's. Next, a tall source with distinct bands should show the top band at vertical position 0 and the bottom one at 100, and a wide source should do the same horizontally. The exactly matching source should change when zoomed, the bill's dimensions should be equal at zoom 100 and 400, and a clone should render the same as the filter it came from.

@@ -2,7 +2,9 @@
  * Builds a banknote-style image: the source is cropped to the aspect ratio of a mask, run through
  * an Engraved filter, and shown through a window in a bill picture whose alpha comes from that
  * mask. The bill and mask bitmaps are loaded once and kept in fields, so later Apply calls reuse
- * the prepared bill. ApplyDollar is a static helper that renders one bill with a given DollarBill,
+ * the prepared bill. The Portrait properties choose which part of the source the window shows; by
+ * default that is the largest centered part.
+ * ApplyDollar is a static helper that renders one bill with a given DollarBill,
  * shrinks it and adds a drop shadow. It then lays several copies on a square canvas, either fanned
  * around the center or scattered at random, or hands each copy out as a layer.
  */
@@ -28,6 +30,50 @@
 		private Bitmap dbmask;
 		
 		private Engraved engraved = new Engraved(EffectType.Engraved);
+		
+		/// <summary>
+		/// Zoom in percent at which the window shows the largest part of the source that has the
+		/// mask's aspect ratio.
+		/// </summary>
+		private const int FullZoom = 100;
+		/// <summary>
+		/// Closest zoom in percent; beyond it too few source pixels remain to engrave.
+		/// </summary>
+		private const int MaxZoom = 400;
+		
+		private int portraitX = 50;
+		private int portraitY = 50;
+		private int portraitZoom = FullZoom;
+		
+		/// <summary>
+		/// Horizontal position of the shown part in percent: 0 is the left edge of the source, 50
+		/// the center and 100 the right edge. Values outside 0 to 100 are limited to that range.
+		/// </summary>
+		public int PortraitX
+		{
+			get { return portraitX; }
+			set { portraitX = Math.Max(0, Math.Min(100, value)); }
+		}
+		
+		/// <summary>
+		/// Vertical position of the shown part in percent: 0 is the top edge of the source, 50 the
+		/// center and 100 the bottom edge. Values outside 0 to 100 are limited to that range.
+		/// </summary>
+		public int PortraitY
+		{
+			get { return portraitY; }
+			set { portraitY = Math.Max(0, Math.Min(100, value)); }
+		}
+		
+		/// <summary>
+		/// Zoom of the shown part in percent: 100 shows as much of the source as fits, 200 half of
+		/// that width and height. Values outside 100 to 400 are limited to that range.
+		/// </summary>
+		public int PortraitZoom
+		{
+			get { return portraitZoom; }
+			set { portraitZoom = Math.Max(FullZoom, Math.Min(MaxZoom, value)); }
+		}
 						
 		public override void Init()
 		{
@@ -39,7 +85,12 @@
 		
 		public override IFilter Clone()
 		{
-			return base.Clone(new DollarBill());
+			// The portrait framing is not part of info, so it is handed over here.
+			DollarBill copy = new DollarBill();
+			copy.portraitX = portraitX;
+			copy.portraitY = portraitY;
+			copy.portraitZoom = portraitZoom;
+			return base.Clone(copy);
 		}
 		
 		public override int GetParamCount() { return 12; }
@@ -58,6 +109,33 @@
 		}
 		
 		public DollarBill() { Init(); }
+		
+		/// <summary>
+		/// Part of a source of the given size that has the given height/width ratio, placed by
+		/// PortraitX and PortraitY. The zoom is passed in so that the unzoomed part can be asked
+		/// for as well.
+		/// </summary>
+		private Rectangle GetPortraitRect(int srcWidth, int srcHeight, double ratio, int zoom)
+		{
+			double cropWidth = srcWidth;
+			double cropHeight = srcHeight;
+			double srcR = (double) srcHeight / srcWidth;
+			// A source that is too tall keeps its full width, one that is too wide its full
+			// height.
+			if (srcR > ratio) { cropHeight = ratio * srcWidth; }
+			else if (srcR < ratio) { cropWidth = srcHeight / ratio; }
+			if (zoom > FullZoom)
+			{
+				// At least one pixel must remain of a very small source.
+				cropWidth = Math.Max(1, cropWidth * FullZoom / zoom);
+				cropHeight = Math.Max(1, cropHeight * FullZoom / zoom);
+			}
+			// The space left over on each axis is shared out by the position: none of it lies
+			// before the part at 0, half of it at 50 and all of it at 100.
+			double left = (srcWidth - cropWidth) * (portraitX / 100.0);
+			double top = (srcHeight - cropHeight) * (portraitY / 100.0);
+			return new Rectangle((int) left, (int) top, (int) cropWidth, (int) cropHeight);
+		}
 		
 		public override Bitmap Apply(Bitmap srcImg)
 		{
@@ -110,12 +188,11 @@
 			int maskHeight = dbmask.Height;
 			int srcWidth = srcImg.Width;
 			int srcHeight = srcImg.Height;
-			Rectangle srcRect = new Rectangle(0, 0, srcWidth, srcHeight);
 			double maskR = (double) maskHeight / maskWidth;
 			double srcR = (double) srcHeight / srcWidth;
-			// When the two ratios are exactly equal the source is used as is; otherwise it is cut
-			// to the mask's ratio around its center.
-			if (srcR == maskR)
+			// When the two ratios are exactly equal and no zoom is set the source is used as is;
+			// otherwise it is cut to the mask's ratio where the Portrait properties place it.
+			if (srcR == maskR && portraitZoom == FullZoom)
 			{
 				engraved.info.Int5 = 200 - 120 * Math.Max(0, 1000 - srcImg.Width) / 1000;
 				engravedImg = engraved.Apply(srcImg);
@@ -123,11 +200,21 @@
 			else
 			{
 				// Example: a 1000x400 mask gives maskR 0.4; an 800x600 source has srcR 0.75, so it
-				// keeps its full width and 320 rows starting at y = (600 - 320) / 2 = 140. A
-				// source that is too wide keeps its full height instead.
-				if (srcR > maskR) { srcRect = new Rectangle(0, (int) ((srcHeight - maskR * srcWidth) / 2), srcWidth, (int) (maskR * srcWidth)); }
-				else { srcRect = new Rectangle((int) ((srcWidth - srcHeight / maskR) / 2), 0, (int) (srcHeight / maskR), srcHeight); }
+				// keeps its full width and 320 rows, starting at y = 140 when centered, at 0 for
+				// PortraitY 0 and at 280 for PortraitY 100. With PortraitZoom 200 the part is
+				// 400x160 and starts at (200, 220) when centered.
+				Rectangle fullRect = GetPortraitRect(srcWidth, srcHeight, maskR, FullZoom);
+				Rectangle srcRect = GetPortraitRect(srcWidth, srcHeight, maskR, portraitZoom);
 				cropped = MyImage.Clone(srcImg, srcRect);
+				if (srcRect.Size != fullRect.Size)
+				{
+					// A zoomed part is brought back to the unzoomed size before engraving, so the
+					// bill keeps its size and the engraving its line width at every zoom.
+					Resize resize = new Resize(fullRect.Width, fullRect.Height, InterpolationMode.Bicubic);
+					Bitmap enlarged = resize.Apply(cropped);
+					Utility.DisposeImage(ref cropped);
+					cropped = enlarged;
+				}
 				// Integer math: 200 for widths of 1000 px or more, 200 - 120*500/1000 = 140 for
 				// 500 px.
 				engraved.info.Int5 = 200 - 120 * Math.Max(0, 1000 - cropped.Width) / 1000;
@@ -155,7 +242,8 @@
 		/// <summary>
 		/// Reads count, angle and flags from the calling filter's info, uses dollarBill only to
 		/// render one bill, and empties and refills that filter's layer list for the given
-		/// language.
+		/// language. The portrait framing is taken from dollarBill, not from the calling filter,
+		/// and is the same in every copy.
 		/// </summary>
 		public static Bitmap ApplyDollar(Bitmap srcImg, EffectType type, Filter filter, Random rand, DollarBill dollarBill, LanguageType language)
 		{
